The translation of a Mid assignment accepts any number of arguments, even a lone value with no target or start position, so a malformed statement can be translated into nonsense. Only a target, a start, an optional length and the assigned value should match. Any other count should be treated as not matching.

The pattern for the Mid assignment is two_param_lambda, and today it makes no judgement of its own. It takes an empty frame and hands the whole argument list to extendFrame, with the segment beginning and ending at the head of that list. Nothing there asks how many arguments there are. In Visual Basic the Mid statement has a fixed shape: a target, a start, possibly a length, and then the value on the right-hand side. That makes three or four arguments in this list.

Take the list (v). Under the present lines it goes straight to extendFrame, where it probably matches with v as the string and nothing at all in the parameters, which amounts to Mid() = v. With the count checked first, its length is 1 and the result is KStream.theEmptyStream. The list (s 1 v) has length 3 and (s 1 2 v) has length 4, so both reach extendFrame with exactly the arguments they have now. A list of five, such as (s 1 2 3 v), is turned away like the short ones, because Mid has no place for a fourth parameter.

I put the check in two_param_lambda and not in extendFrame. The search is resumed through a GenericPromise with a shorter remainder of the list, so a count taken inside extendFrame would measure what is left and not what the caller wrote. The entry point sees the full list once. Returning KStream.theEmptyStream is better than throwing here, since a pattern should only say that it does not match and leave the reaction to its caller. That reaction is probably the rejection other non-matching lists already get, which is worth confirming.

The comment at the end of extendFrame also has to change, because it gives a call with no arguments as its example, and such a list no longer gets that far from two_param_lambda. What still arrives there is a search resumed after its last match. A test should pin down lengths 0, 1, 2 and 5 as non-matching, and 3 and 4 as matching with the last element as the string.

@@ -173,8 +173,19 @@
         }//method
 
 
+	/// <summary>
+	/// Matches the arguments of a Mid assignment: target, start, optional length and the assigned
+	/// value. Example: (s 1 v) and (s 1 2 v) match, while (v), (s v) or (s 1 2 3 v) give the empty
+	/// stream.
+	/// </summary>
 	public Flowable two_param_lambda( Compound exp,Environment env, Globals globals )
 	{
+		// Counted here because extendFrame can be resumed with only the rest of the list.
+		int count = exp.Length();
+		if((count < 3) || (count > 4))
+		{
+			return KStream.theEmptyStream;
+		}// if
 		// Starts from an empty frame, with the segment beginning and ending at the head of the
 		// full argument list.
 		Frame frame_names = PairFrame.nil;
@@ -210,8 +221,9 @@
 			else
 				return temp.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, cpframe, env, globals }));
 		}//while
-		// Reached only when the list runs out without a match, for example with no arguments,
-		// where getlastparameter of nil returns the empty stream.
+		// Reached only when the list runs out without a match. two_param_lambda passes on no empty
+		// list, so this is a search resumed after its last match, where getlastparameter of nil
+		// returns the empty stream.
 		return getlastparameter(exp,cframe,env, globals );
 	}//method
 
